The potion timers are hard to change safely. The saved timer string is written in one place and read back by hand-numbered indexes in another, and only comments keep the two orders in step. A mismatch would silently load one potion's cooldown into another. The damage-up and guard potions also carry near-identical copies of the same start logic. Rework the timer handling so the field order and the timing rules are each stated once. Players must see no difference: durations, cooldowns, the public timer properties and already saved timer strings must all keep working as they do today.

The class keeps five plain DateTime fields, each holding the moment an effect or a cooldown ends. Heal has only a cooldown, while guard and damage-up each have an active period and a cooldown. Everything done with them is spelled out per field: five comparisons against UnbiasedTime, five subtractions truncated to whole seconds, three places that stamp new values, one format call that writes them, and five parse lines that read them back.

The weak point is persistence. The layout of the stored string exists three times: in the placeholder string, in the argument order of the format call, and in the indexes 0 to 4 in the constructor. The comment above the placeholder string admits that the sides must change together. All five values have the same type, so the compiler cannot help. Swapping two arguments in Save would still give five valid numbers, and the next start would load them without complaint into the wrong timers.

The second weakness is the duplication between DmgUp and DmgCut. Both read an active time and a cooldown, set the active end to now plus the first, set the cooldown end to now plus the sum, and save. The rule that the cooldown covers the active period is easy to miss, and today it sits in two bodies, with the second one's comment simply pointing at the first.

What these lines lack is a type for a moment at which something ends. I want a small private nested class that owns one such moment and knows the four things the code does with it: tell whether it is still ahead, give the remaining seconds, start from a given time, and convert to and from its saved field. I call it EndTimer. The public properties then become one-word forwards, and the comparison and the truncation are each written once.

For the order, I want one private property, SaveOrder, returning the five timers in stored sequence: heal cooldown, guard active, guard cooldown, damage-up active, damage-up cooldown. Save joins their fields and Load walks the same array by index. Reordering the array by mistake would still break strings that are already stored, so its comment has to say that the order is fixed by saved data. What goes away is the chance of the writer and the reader disagreeing with each other.

I considered one object per potion, holding both an active end and a cooldown end. It reads well for guard and damage-up, but heal has no active period and the stored string has no field for one, so that object would need a special case exactly where I want uniformity. An array of DateTime indexed by an enum would also work, but the comparison and conversion rules would then be helper methods taking an index, and call sites would say less. One object per end moment matches the stored data directly.

The shared start rule goes into a private StartEffect method that takes the two timers and the two durations in seconds. DmgUp and DmgCut keep their own cooldown check and their own item lookups, because the item identifiers and the character bonus are the only things that really differ. Heal does not go through it: it has one timer and also sets HP before saving, so it just starts its timer directly and keeps its sequence of timer, HP, save.

The durations are passed as double. The present code already hands the item value, alone and with the integer bonus added, to AddSeconds, which takes a double, so the same expressions convert at the new call sites. The sum of active time and cooldown moves from the callers into StartEffect. For whole-second values of any sensible size that sum is exact in a double, so no duration changes.

Take a damage-up potion with an active time of 30 and a cooldown of 60, used at 12:00:00. Today the active end becomes 12:00:30 and the cooldown end 12:01:30. Under the new code StartEffect adds 30 and then 30 plus 60 to the same start, giving the same two moments. At 12:00:45 the active check reads false and the cooldown check reads true in both versions, with 45 seconds left on the cooldown and minus 15 on the active timer. That negative remainder after expiry is existing behaviour and I keep it.

There is one tiny difference inside that method. The present bodies read the clock once for each of the two ends, so the two can be apart by whatever passes between the readings. Reading it once and using it for both makes the gap between them exactly the cooldown. Nothing outside could reasonably depend on the old sliver, and the single reading states the intended rule better.

For the saved string, consider a player who has only ever used heal. The other four timers are still at the DateTime default, whose binary form is 0, so Save writes the heal number followed by four zeros, separated by commas. Joining the converted fields with the separator character gives the same text, since formatting a long through a bare placeholder and calling ToString on it both follow the current culture. That matters because ToBinary can be negative for local times, so the sign must be written as before. Reading stays with long.Parse and DateTime.FromBinary.

Failure behaviour should stay put too. An empty saved value leaves every timer at its default, so every running check reads false. A stored value with fewer than five fields still fails on the index, a non-numeric field still fails in long.Parse, and extra fields are still ignored because the loop is bounded by the timers and not by the text. Load runs at the same point in the constructor, just before the potion unlock flags are read. Anyone who later appends a sixth timer will have to deal with older five-field strings, so the comment on SaveOrder should warn about it.

Several comments become false and have to move with the code. The class header says the constructor reads the timers back in the same order, the separator's comment refers to the placeholder string, and the comment in the constructor explains the parsing. The placeholder string itself can go: it is private, and its only job is to feed the format call. The storage key keeps its name and value.

A test should pin three things, if the clock and the storage can be substituted, which still has to be checked. First, a literal string with five distinct values must load so that each public property reports its own one, which guards the order against both sides being rearranged together. Second, saving after a load and one potion use must change only that potion's fields. Third, using damage-up or guard during its cooldown must change nothing, and using it afterwards must set the cooldown end to the active time plus the cooldown. A plain round trip is not enough by itself, because with a shared order it would pass even if the stored layout had shifted.

@@ -3,9 +3,10 @@
  * Gm.Ins access and sets up ads, the login and leave rewards, a version check, and the saved
  * potion timers and unlock flags. The stage flow moves through Types values set by SetType,
  * DiedEnemy, GetTreasureAfter, ClearStage and DieChara, while PopUp pauses it for talk popups and
- * switches to Playback when they close. Heal, DmgUp and DmgCut stamp end times against
- * UnbiasedTime and write all five through Save, which the constructor reads back in the same
- * order. OpenDropTreasure rolls the chest rewards and adds them to Cdm.
+ * switches to Playback when they close. Heal, DmgUp and DmgCut start EndTimer objects against
+ * UnbiasedTime and write all five through Save. The constructor reads them back through Load, and
+ * both sides take the field order from SaveOrder. OpenDropTreasure rolls the chest rewards and
+ * adds them to Cdm.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,8 @@
 
 public class Gm {
 	/// <summary>
-	/// Separator for the saved timer string. It must match the commas in saveFormat, because the
-	/// constructor splits the saved value on it.
+	/// Separator for the saved timer string. Save joins the fields with it and Load splits on it,
+	/// so changing it would make timer strings that are already stored unreadable.
 	/// </summary>
 	private const char SD = ',';
 
@@ -43,13 +44,8 @@
 	public Gv Gv;
 
 	/// <summary>
-	/// Save fills the five placeholders in this order: heal cooldown, guard active, guard cooldown,
-	/// damage-up active, damage-up cooldown. The constructor reads indexes 0 to 4 in that same
-	/// order, so the two must change together.
-	/// </summary>
-	[SerializeField]
-	private string saveFormat = "{0},{1},{2},{3},{4}";
-
+	/// Key of the saved timer string. SaveOrder defines which field belongs to which timer.
+	/// </summary>
 	private const string SAVE_GM_TIME = "SAVE_GM_TIME";
 	private const string SAVE_GM_GUARD_PORTION = "SAVE_GM_GUARD_PORTION";
 	private const string SAVE_GM_DAMAGE_PORTION = "SAVE_GM_DAMAGE_PORTION";
@@ -68,14 +64,51 @@
 	}
 
 	/// <summary>
-	/// Each field holds the moment an effect or cooldown ends. With no saved data they stay at the
-	/// DateTime default, so every Is check below reads false.
-	/// </summary>
-	private DateTime healCoolTime;		// 体力回復アイテムクールタイム
-	private DateTime dmgUpCoolTime;		// ダメージ増大アイテムクールタイム
-    private DateTime dmgCutCoolTime;    // ダメージ軽減アイテムクールタイム
-	private DateTime dmgUpUsingTime;	// ダメージ増大アイテム使用中
-    private DateTime dmgCutUsingTime;   // ダメージ軽減アイテム使用中
+	/// Holds the moment one effect or cooldown ends. Until it is started or loaded, the moment
+	/// stays at the DateTime default, so IsRunning reads false.
+	/// </summary>
+	private class EndTimer {
+		private DateTime end;
+
+		public bool IsRunning { get { return UnbiasedTime.Instance.Now() < end; } }
+
+		/// <summary>
+		/// Whole seconds left, truncated toward zero. Negative once the end moment has passed.
+		/// </summary>
+		public long RestSeconds { get { return (long) (end - UnbiasedTime.Instance.Now()).TotalSeconds; } }
+
+		/// <summary>
+		/// The caller passes the current time, so that timers started together share one reading.
+		/// </summary>
+		public void Start(DateTime now, double seconds) {
+			end = now.AddSeconds(seconds);
+		}
+
+		// セーブ用の文字列に変換
+		public string ToField() {
+			return end.ToBinary().ToString();
+		}
+
+		// セーブ用の文字列から復元
+		public void FromField(string field) {
+			end = DateTime.FromBinary(long.Parse(field));
+		}
+	}
+
+	private readonly EndTimer healCool = new EndTimer();	// 体力回復アイテムクールタイム
+	private readonly EndTimer guardUsing = new EndTimer();	// ダメージ軽減アイテム使用中
+	private readonly EndTimer guardCool = new EndTimer();	// ダメージ軽減アイテムクールタイム
+	private readonly EndTimer dmgUpUsing = new EndTimer();	// ダメージ増大アイテム使用中
+	private readonly EndTimer dmgUpCool = new EndTimer();	// ダメージ増大アイテムクールタイム
+
+	/// <summary>
+	/// The timers in the order of their fields in the saved string. Save and Load both use it.
+	/// Strings already stored depend on this order, so existing entries must not move. A new timer
+	/// goes at the end, and Load must then cope with older strings that lack its field.
+	/// </summary>
+	private EndTimer[] SaveOrder {
+		get { return new[] { healCool, guardUsing, guardCool, dmgUpUsing, dmgUpCool }; }
+	}
 
 	private Gm() {
 		SetType(Types.StartStage);
@@ -148,17 +181,8 @@
 			}
 		});
 
-		// Restores the five end moments written by Save. A stored value with fewer than five
-		// fields, or with a non-numeric field, makes the indexing or long.Parse throw.
-		var saveTime = SaveDataCtrl.GetString(SAVE_GM_TIME, string.Empty);
-		if (saveTime != string.Empty) {
-			var time = saveTime.Split(SD);
-			healCoolTime = DateTime.FromBinary(long.Parse(time[0]));
-			dmgCutUsingTime = DateTime.FromBinary(long.Parse(time[1]));
-			dmgCutCoolTime = DateTime.FromBinary(long.Parse(time[2]));
-			dmgUpUsingTime = DateTime.FromBinary(long.Parse(time[3]));
-			dmgUpCoolTime = DateTime.FromBinary(long.Parse(time[4]));
-		}
+		// Restores the potion timers written by Save.
+		Load();
 
 		// Unlock flags for the two potions. The stage 10 and stage 20 start talks in ShowPopUp set
 		// them true.
@@ -180,21 +204,21 @@
 	/// <summary>
 	/// Each check is true while the current UnbiasedTime reading is before the stored end moment.
 	/// </summary>
-	public bool IsHealCoolTime { get { return UnbiasedTime.Instance.Now() < healCoolTime; } }
-	public bool IsDmgUpCoolTime { get { return UnbiasedTime.Instance.Now() < dmgUpCoolTime; } }
-	public bool IsDmgUpUsingTime { get { return UnbiasedTime.Instance.Now() < dmgUpUsingTime; } }
-    public bool IsGuardCoolTime { get { return UnbiasedTime.Instance.Now() < dmgCutCoolTime; } }
-    public bool IsGuardUsingTime { get { return UnbiasedTime.Instance.Now() < dmgCutUsingTime; } }
+	public bool IsHealCoolTime { get { return healCool.IsRunning; } }
+	public bool IsDmgUpCoolTime { get { return dmgUpCool.IsRunning; } }
+	public bool IsDmgUpUsingTime { get { return dmgUpUsing.IsRunning; } }
+	public bool IsGuardCoolTime { get { return guardCool.IsRunning; } }
+	public bool IsGuardUsingTime { get { return guardUsing.IsRunning; } }
 
     /// <summary>
     /// Remaining whole seconds, truncated toward zero. The value turns negative once the end moment
     /// has passed; the matching Is property tells whether the timer is still running.
     /// </summary>
-    public long HealCoolTime { get { return (long) (healCoolTime - UnbiasedTime.Instance.Now()).TotalSeconds; } }
-	public long DmgUpCoolTime { get { return (long) (dmgUpCoolTime - UnbiasedTime.Instance.Now()).TotalSeconds; } }
-	public long DmgUpUsingTime { get { return (long) (dmgUpUsingTime - UnbiasedTime.Instance.Now()).TotalSeconds; } }
-	public long GuardCoolTime { get { return (long) (dmgCutCoolTime - UnbiasedTime.Instance.Now()).TotalSeconds; } }
-	public long GuardUsingTime { get { return (long) (dmgCutUsingTime - UnbiasedTime.Instance.Now()).TotalSeconds; } }
+	public long HealCoolTime { get { return healCool.RestSeconds; } }
+	public long DmgUpCoolTime { get { return dmgUpCool.RestSeconds; } }
+	public long DmgUpUsingTime { get { return dmgUpUsing.RestSeconds; } }
+	public long GuardCoolTime { get { return guardCool.RestSeconds; } }
+	public long GuardUsingTime { get { return guardUsing.RestSeconds; } }
 
 	public bool IsOnGuardPortion { get; private set; }
     public bool IsOnDamagePortion { get; private set; }
@@ -238,7 +262,7 @@
 		// seconds from now. The value passed to SetHp is MaxHp times (PO_HEAL_VALUE's Val / 100 +
 		// Hpov): MaxHp 1000, Val 30 and Hpov 0.1 give 400.
 		if (!IsHealCoolTime) {
-			healCoolTime = UnbiasedTime.Instance.Now().AddSeconds(ExchangeManager.Ins.GetItem(ExchangeDefine.PO_HEAL_COOLTIME).Val + (int) CharaManager.Ins.Chara.Hpot);
+			healCool.Start(UnbiasedTime.Instance.Now(), ExchangeManager.Ins.GetItem(ExchangeDefine.PO_HEAL_COOLTIME).Val + (int) CharaManager.Ins.Chara.Hpot);
 			CharaManager.Ins.Chara.SetHp((long) (CharaManager.Ins.Chara.MaxHp * (ExchangeManager.Ins.GetItem(ExchangeDefine.PO_HEAL_VALUE).Val / 100f + CharaManager.Ins.Chara.Hpov)));
 			Save();
 		}
@@ -246,32 +270,40 @@
 
 	// ダメージ増大アイテムだ
 	public void DmgUp() {
-		// The cooldown end is measured from the same start as the active end, so it covers the
-		// active period too. A 30 second effect with 60 seconds of cooldown (item Val plus Dpot)
-		// blocks reuse for 90 seconds.
+		// Does nothing during the cooldown. Dpot is added to the item's cooldown.
 		if (!IsDmgUpCoolTime) {
-			var time = ExchangeManager.Ins.GetItem(ExchangeDefine.PO_DMGUP_USINGTIME).Val;
-			var coolTime = ExchangeManager.Ins.GetItem(ExchangeDefine.PO_DMGUP_COOLTIME).Val + (int) CharaManager.Ins.Chara.Dpot;
-
-			dmgUpUsingTime = UnbiasedTime.Instance.Now().AddSeconds(time);
-			dmgUpCoolTime = UnbiasedTime.Instance.Now().AddSeconds(time + coolTime);
-			Save();
-		}
-	}
-
-    // ダメージカットアイテムだ
-    public void DmgCut() {
-        // Works like DmgUp, using the DMGCUT items and Gpot, and fills the guard timers that
-        // IsGuardUsingTime and IsGuardCoolTime read.
-        if (!IsGuardCoolTime) {
-            var time = ExchangeManager.Ins.GetItem(ExchangeDefine.PO_DMGCUT_USINGTIME).Val;
-            var coolTime = ExchangeManager.Ins.GetItem(ExchangeDefine.PO_DMGCUT_COOLTIME).Val + (int)CharaManager.Ins.Chara.Gpot;
-
-            dmgCutUsingTime = UnbiasedTime.Instance.Now().AddSeconds(time);
-            dmgCutCoolTime = UnbiasedTime.Instance.Now().AddSeconds(time + coolTime);
-            Save();
-        }
-    }
+			StartEffect(
+				dmgUpUsing,
+				dmgUpCool,
+				ExchangeManager.Ins.GetItem(ExchangeDefine.PO_DMGUP_USINGTIME).Val,
+				ExchangeManager.Ins.GetItem(ExchangeDefine.PO_DMGUP_COOLTIME).Val + (int) CharaManager.Ins.Chara.Dpot);
+		}
+	}
+
+	// ダメージカットアイテムだ
+	public void DmgCut() {
+		// Works like DmgUp, using the DMGCUT items and Gpot, and starts the guard timers that
+		// IsGuardUsingTime and IsGuardCoolTime read.
+		if (!IsGuardCoolTime) {
+			StartEffect(
+				guardUsing,
+				guardCool,
+				ExchangeManager.Ins.GetItem(ExchangeDefine.PO_DMGCUT_USINGTIME).Val,
+				ExchangeManager.Ins.GetItem(ExchangeDefine.PO_DMGCUT_COOLTIME).Val + (int) CharaManager.Ins.Chara.Gpot);
+		}
+	}
+
+	/// <summary>
+	/// Starts an effect together with its cooldown and saves. Both ends are measured from the same
+	/// moment, so the cooldown covers the active period too: a 30 second effect with 60 seconds of
+	/// cooldown blocks reuse for 90 seconds.
+	/// </summary>
+	private void StartEffect(EndTimer usingTimer, EndTimer coolTimer, double usingSeconds, double coolSeconds) {
+		var now = UnbiasedTime.Instance.Now();
+		usingTimer.Start(now, usingSeconds);
+		coolTimer.Start(now, usingSeconds + coolSeconds);
+		Save();
+	}
 
     // ポップアップ表示
     public void ShowPopUp(int id, Action action = null) {
@@ -640,10 +672,27 @@
 	}
 
 	/// <summary>
-	/// Writes all five timers as DateTime.ToBinary values. Every potion method calls it right after
-	/// changing its timers.
+	/// Reads back the timers written by Save. With no saved value every timer keeps its default. A
+	/// stored value with fewer fields than SaveOrder has timers, or with a non-numeric field, makes
+	/// the indexing or long.Parse throw.
+	/// </summary>
+	private void Load() {
+		var saveTime = SaveDataCtrl.GetString(SAVE_GM_TIME, string.Empty);
+		if (saveTime != string.Empty) {
+			var fields = saveTime.Split(SD);
+			var timers = SaveOrder;
+			for (var i = 0; i < timers.Length; i++) {
+				timers[i].FromField(fields[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes all timers as DateTime.ToBinary values in SaveOrder. Every potion use ends with it,
+	/// after the timers have changed.
 	/// </summary>
 	private void Save() {
-		SaveDataCtrl.SetString(SAVE_GM_TIME, string.Format(saveFormat, healCoolTime.ToBinary(), dmgCutUsingTime.ToBinary(), dmgCutCoolTime.ToBinary(),dmgUpUsingTime.ToBinary(), dmgUpCoolTime.ToBinary()));
+		var fields = SaveOrder.Select(timer => timer.ToField()).ToArray();
+		SaveDataCtrl.SetString(SAVE_GM_TIME, string.Join(SD.ToString(), fields));
 	}
 }
